An order cannot say that one of its current optional numbers, flags or enum values is deliberately zero or false. Such a value is left out of the message exactly as if nobody had set it, so a limit price of zero never reaches the peer. An order that arrives with a zero also looks the same as one where the field was missing. Let callers state that a zero is meant, and let readers see whether a value arrived. Orders built the way they are today must produce the same message. A received zero should survive being sent on.

The optional scalars in Order are plain auto-properties with a ProtoMember tag and nothing else. ScaledLimitPrice at tag 10 is a long, IsAggressive at tag 17 is a bool, and Side at tag 9 has its own type from the order model. None of them is marked required. For such members protobuf-net treats zero or false as the implicit default and writes no tag. The header hints at the same thing from the other side: only the three required members are written even at their default values.

For most fields that is harmless, but for prices it is not. A scaled price of zero is a legitimate price for a spread or any instrument that can trade through zero. With the present lines, an order with ScaledLimitPrice set to 0 serializes exactly like an order where nobody touched the price. The peer is told nothing about a limit, and the caller has no means of saying otherwise.

The reading side has the mirror problem. OrderStatus carries an Order just as NewOrder does, so this class is also what a consumer inspects when a status comes in. If ScaledStopPrice reads 0, it may have been sent as 0 or not sent at all. The same goes for IsUserAttributeChecked being false, or OpenCloseInstruction sitting at its zero value. The information is on the wire, but the object drops it.

Marking these members IsRequired would be the shortest route, and it is wrong. Every order would then carry a limit price, a stop price and a trail offset, whatever its type. An order without a limit would suddenly claim a limit of zero. It would also do nothing for the reader, who still could not tell absence from zero.

Turning the properties into nullable types is what GoodThruUtcTimestamp, just above IsUserAttributeChecked, already does with DateTime?. It expresses the idea well, but it changes the public type. Code that reads ScaledLimitPrice into a long would stop compiling. I do not want to force that on callers for the sake of a case most of them never meet.

A third option is a nullable backing field behind the same property, with presence recorded whenever the setter runs. That keeps the types, but it changes what existing code sends. Any caller that fills in ScaledStopPrice = 0 on an order without a stop would begin to transmit a stop price of zero. Such assignments probably exist, since a zero is harmless today, and a peer may well refuse the result.

So I use the companion convention that protobuf-net recognises by name: a bool member called like the property plus Specified. When it reads true, the serializer writes the tag even for a zero value. When the tag is met during reading, the serializer sets the companion to true after it has stored the value. The companions carry no ProtoMember attribute, so they never become fields of the message, and no tag number or wire type moves.

The getter is what protects present callers. It returns true if the flag was set or if the value itself is nonzero. A caller who only assigns ScaledLimitPrice = 12550 still gets it written, without knowing the companion exists. A caller who only assigns 0 still gets nothing written. The new behaviour begins only when somebody sets the companion to true or when the order came from a message.

Take ScaledLimitPrice = 0 on a new order. Under the present lines tag 10 is absent. Under the new lines it is still absent as long as the flag is untouched. With ScaledLimitPriceSpecified = true the message gains the two bytes 50 00, which is the key for tag 10 as a varint followed by zero. Reading those bytes back yields a price of 0 and a companion that reads true, where today only the 0 is left.

A negative price shows that the comparison has to be against zero and not a greater-than test. ScaledStopPrice = -25 is written today because it differs from the default, and with ScaledStopPrice != 0 in the getter it is still written. For the flags the value itself serves as the condition, so IsAggressive = true counts as specified. The enum-like members compare against default of their type, which avoids naming any of their values.

There is one asymmetry to spell out in the comments. Setting a companion to false does not suppress a nonzero value, because the getter still sees that value. I considered letting the setter clear the property, but then a bool assignment would silently destroy a price, and the outcome in an object initializer would depend on the order of the assignments. To drop a value, a caller sets it to zero and the companion to false.

Received orders do behave differently if they are sent on. An order that arrived with an explicit zero now keeps that tag when it is serialized again, where before it lost it. Likewise, if a price arrived as 100 and a caller then sets it to 0, the zero is written, because the flag from the reading remains. That is what faithful presence means, but code that recycles a received Order into a new request should be checked for it.

I apply the rule to all the current optional numbers, flags and enum-like members instead of picking out the prices, so that nobody has to remember which ones can be trusted. The deprecated members stay as they are, since new code should not lean on them. WhenUtcTimestamp stays too, because the default DateTime is not a moment anyone would send. If something else serializes Order by walking its public properties, for logging perhaps, it would probably show the new companions, and that is worth a look.

Tests should first pin compatibility: an untouched order and an order with ordinary nonzero values must serialize to the same bytes as before. Then, for each member, a zero with the companion set must round-trip with the companion true, and a message without the tag must leave it false. One case with a negative stop price guards the comparison. A last one should show that setting the companion to false beside a nonzero price still writes the price.

@@ -4,6 +4,9 @@
  * CompoundOrderEntry, and it is also a member of OrderStatus. Many values exist twice, as an
  * obsolete low-tag field and a newer high-tag field, and the class never converts between them.
  * Three members are marked required and are written even at their default values.
+ * The current optional numbers, flags and enums each have a companion named after them with the
+ * suffix Specified. It tells a zero that was sent from a value that was not, and lets a caller
+ * send a zero on purpose. The companions are not part of the message themselves.
  */
 using System;
 using ProtoBuf;
@@ -37,6 +40,20 @@
         [global::ProtoBuf.ProtoMember(3)]
         public uint ContractId{ get; set;}
 
+        private bool _contractIdSpecified;
+
+        /// <summary>
+        /// protobuf-net finds the Specified members by name. It writes the tag when the member is
+        /// true, and sets the member to true when the tag arrives. A nonzero value always counts as
+        /// specified, so callers need to set this only to send a zero, and setting it to false does
+        /// not hold back a nonzero value.
+        /// </summary>
+        public bool ContractIdSpecified
+        {
+            get { return _contractIdSpecified || ContractId != 0; }
+            set { _contractIdSpecified = value; }
+        }
+
         [global::ProtoBuf.ProtoMember(4)]
         public string ClOrderId{ get; set;}
 
@@ -53,11 +70,44 @@
         [global::ProtoBuf.ProtoMember(9)]
         public Side Side{ get; set;}
 
+        private bool _sideSpecified;
+
+        /// <summary>
+        /// False on a received order when the peer sent no side.
+        /// </summary>
+        public bool SideSpecified
+        {
+            get { return _sideSpecified || Side != default(Side); }
+            set { _sideSpecified = value; }
+        }
+
         [global::ProtoBuf.ProtoMember(10)]
         public long ScaledLimitPrice{ get; set;}
 
+        private bool _scaledLimitPriceSpecified;
+
+        /// <summary>
+        /// Zero can be a real limit price. Set this to true to send it.
+        /// </summary>
+        public bool ScaledLimitPriceSpecified
+        {
+            get { return _scaledLimitPriceSpecified || ScaledLimitPrice != 0; }
+            set { _scaledLimitPriceSpecified = value; }
+        }
+
         [global::ProtoBuf.ProtoMember(11)]
         public long ScaledStopPrice{ get; set;}
+
+        private bool _scaledStopPriceSpecified;
+
+        /// <summary>
+        /// Zero can be a real stop price. Set this to true to send it.
+        /// </summary>
+        public bool ScaledStopPriceSpecified
+        {
+            get { return _scaledStopPriceSpecified || ScaledStopPrice != 0; }
+            set { _scaledStopPriceSpecified = value; }
+        }
 
         [System.Obsolete("Property is deprecated, please use Qty field instead.")]
         [global::ProtoBuf.ProtoMember(12)]
@@ -95,6 +145,17 @@
         [global::ProtoBuf.ProtoMember(17)]
         public bool IsAggressive{ get; set;}
 
+        private bool _isAggressiveSpecified;
+
+        /// <summary>
+        /// Set this to true to send an explicit false.
+        /// </summary>
+        public bool IsAggressiveSpecified
+        {
+            get { return _isAggressiveSpecified || IsAggressive; }
+            set { _isAggressiveSpecified = value; }
+        }
+
         /// <summary>
         /// This is an int, while the limit and stop prices are long, so trail offsets beyond int
         /// range cannot be stored.
@@ -102,8 +163,30 @@
         [global::ProtoBuf.ProtoMember(18)]
         public int ScaledTrailOffset{ get; set;}
 
+        private bool _scaledTrailOffsetSpecified;
+
+        /// <summary>
+        /// Set this to true to send a trail offset of zero.
+        /// </summary>
+        public bool ScaledTrailOffsetSpecified
+        {
+            get { return _scaledTrailOffsetSpecified || ScaledTrailOffset != 0; }
+            set { _scaledTrailOffsetSpecified = value; }
+        }
+
         [global::ProtoBuf.ProtoMember(19)]
         public TrailingPeg TrailingPeg{ get; set;}
+
+        private bool _trailingPegSpecified;
+
+        /// <summary>
+        /// False on a received order when the peer sent no trailing peg.
+        /// </summary>
+        public bool TrailingPegSpecified
+        {
+            get { return _trailingPegSpecified || TrailingPeg != default(TrailingPeg); }
+            set { _trailingPegSpecified = value; }
+        }
 
         [System.Obsolete("Property is deprecated, please use TriggerQty field instead.")]
         [global::ProtoBuf.ProtoMember(20)]
@@ -147,11 +230,44 @@
         [global::ProtoBuf.ProtoMember(25)]
         public bool IsUserAttributeChecked{ get; set;}
 
+        private bool _isUserAttributeCheckedSpecified;
+
+        /// <summary>
+        /// Set this to true to send an explicit false.
+        /// </summary>
+        public bool IsUserAttributeCheckedSpecified
+        {
+            get { return _isUserAttributeCheckedSpecified || IsUserAttributeChecked; }
+            set { _isUserAttributeCheckedSpecified = value; }
+        }
+
         [global::ProtoBuf.ProtoMember(31)]
         public OpenCloseInstruction OpenCloseInstruction{ get; set;}
 
+        private bool _openCloseInstructionSpecified;
+
+        /// <summary>
+        /// False on a received order when the peer sent no open/close instruction.
+        /// </summary>
+        public bool OpenCloseInstructionSpecified
+        {
+            get { return _openCloseInstructionSpecified || OpenCloseInstruction != default(OpenCloseInstruction); }
+            set { _openCloseInstructionSpecified = value; }
+        }
+
         [global::ProtoBuf.ProtoMember(32)]
         public SpeculationType SpeculationType{ get; set;}
+
+        private bool _speculationTypeSpecified;
+
+        /// <summary>
+        /// False on a received order when the peer sent no speculation type.
+        /// </summary>
+        public bool SpeculationTypeSpecified
+        {
+            get { return _speculationTypeSpecified || SpeculationType != default(SpeculationType); }
+            set { _speculationTypeSpecified = value; }
+        }
 
         [System.Obsolete("Property is deprecated, This operation is no longer supported.")]
         [global::ProtoBuf.ProtoMember(33)]
